On the requests-off screen a manager with a large unit has no way to find one person's requests. The only narrowing is Pending versus All, plus the job picker in Job Name sort, so with the 365-day load the list can run to many groups that have to be scrolled by hand. I want a search box on the page that narrows the list to employees whose name contains what was typed, ignoring case. It should combine with the Pending/All choice and every sort order, and stay in effect when the page reloads on return.

Today the page has one filter, the Pending/All toggle, and its state lives only in btnPending's background colour. Most paths that regroup the data check that colour themselves and then either use listRequestOff as it is or a copy restricted to Status "Not yet approved". That check is written out in PickerSort_SelectedIndexChanged, in getRequestOffList and, as a ternary, in PickerSortJob_SelectedIndexChanged, while BtnPending_Clicked always passes the restricted copy. BtnAll_Clicked passes the whole list. So the filtering logic is spread over five places with small differences, and there is no way at all to narrow by person.

A manager looking for one employee currently has to pick the Employee sort and scroll through the groups. After Load More, which asks the service for 365 days instead of 60, that can be a long list. A name search is the obvious missing tool for a page whose whole job is reviewing other people's requests.

The search has to stack with the existing filter rather than replace it. If I add a second check at each of the five places, the combinations spread further and the next filter makes it worse. So I first pull the filtering into one helper that takes a list and returns a new filtered list. It applies the Pending condition when btnPending is painted blue_400, exactly as the existing checks do, and then applies the search text. Every regrouping path calls that helper and hands the result to SortedList, or uses it as listInput in the job handler. SortedList itself stays a pure grouping routine, which matches its documented contract that callers filter first.

I considered keeping the filter state in a bool field instead of reading the colour. That would be cleaner, but it is a separate refactor. OnAppearing relies on BtnPending_Clicked to restore the colours, and the page comments describe the colour as the single record of state. Reading the colour inside one helper keeps behaviour identical and confines the oddity to one spot.

For the control I use a Xamarin.Forms SearchBar. It gives a placeholder and a built-in clear button, and its TextChanged event is EventHandler<TextChangedEventArgs>, so the handler signature is straightforward. It sits between the sort-by row and the job row, above the list. Its text persists across navigation because the page instance is reused. That means when OnAppearing reloads and calls BtnPending_Clicked, the current search is still applied, which is what the task asks for.

Matching is case-insensitive containment on EmployeeName, using IndexOf with StringComparison.OrdinalIgnoreCase. The typed text is trimmed first, and null or whitespace-only text means no search filter, so the initial null Text of the SearchBar and the cleared box both show everything the toggle allows. A record whose EmployeeName is null cannot match a non-empty search, so I guard against it rather than risk a NullReferenceException inside the LINQ query.

The search handler needs care in Job Name sort. SortedList with index 2 rebuilds pickerSortJob from the groups it sees and resets it to "All". If every keystroke went through SortedList, a manager who had narrowed to one job would lose that choice while typing. So when pickerSort is at index 2 and pickerSortJob has a real job selected, above index 0, the handler reruns PickerSortJob_SelectedIndexChanged instead. That handler now filters through the same helper and keeps only the chosen job. In every other case the handler calls SortedList with the filtered list. In Job Name sort with "All" chosen, that also rebuilds the job picker so it lists only jobs that have matching records. Like the other handlers, it does nothing while listRequestOff is null.

One consequence is that in the rerun path the job picker keeps entries for jobs that no longer have matching records. Choosing one of them gives an empty list. I accept that; the entries get rebuilt the next time SortedList runs, and the alternative of rebuilding the picker mid-selection is worse.

The empty-state label keeps its current rule. getRequestOffList shows it only when the service returns no records at all, and SortedList hides it. Today, when Pending filters out everything, the groups are simply empty. A search with no matches behaves the same way, and I widen that comment to mention the search as well as Pending.

Take a list with Ana Silva (Not yet approved), Ben Cole (Approved) and Anabel Ruiz (Not yet approved), in the Employee sort. Today, with Pending active, the groups are "Ana Silva" and "Anabel Ruiz", with nothing further possible. With the new box and the text "ana", Pending active gives the same two groups, since both names contain "ana" ignoring case. Typing "ben" instead gives no groups, because Ben's request is approved. Tapping All with "ben" still in the box gives the single group "Ben Cole". Clearing the box with All active gives all three.

The ItemTapped handler still passes the full listRequestOff to ApproveRequestOffPage, so the approval page sees the same data it does now. The search narrows only what is displayed.

Nothing public changes. RootPage still constructs the page with the parameterless constructor, and the Android notification service only compares the page's type name, so both keep working. No service call, days value or stored setting is touched, and the default Pending state on load is unchanged. The header comment, the doc comments on the sort handler and the Pending handler, and the comment inside the job handler describe the filtering, so I update them to say that the search applies too.

A test should pin down the combinations. Pending with search must intersect both conditions, and All with search must apply only the name condition. Whitespace-only text must behave as no search, matching must ignore case, and a null EmployeeName must not throw. In Job Name sort with a specific job chosen, typing must keep that job selected and narrow within it. With "All" chosen, the job picker must list only jobs that have matching records.

@@ -4,8 +4,9 @@
  * listRequestOff, and Load More replaces them with 365 days; getRequestOffList then hands the list
  * to SortedList, which rebuilds the groupedRequestOff collection bound to the list view. The
  * Pending/All buttons act as a filter whose state is read back from btnPending's background
- * colour, and every regrouping path repeats that check, keeping only records whose Status is "Not
- * yet approved" while Pending is on. Choosing Job Name reveals a second picker filled with the job
+ * colour, keeping only records whose Status is "Not yet approved" while Pending is on. A search
+ * bar further keeps only records whose employee name contains the typed text, and every
+ * regrouping path applies both filters through FilterRequests. Choosing Job Name reveals a second picker filled with the job
  * names found, which narrows the groups to one job, while tapping a row opens
  * ApproveRequestOffPage and the bottom button opens BlockRequestOffPage.
  */
@@ -51,6 +52,11 @@
         /// </summary>
         CustomButton btnPending, btnAll;
         Picker pickerSort, pickerSortJob;
+        /// <summary>
+        /// Narrows the groups to employees whose name contains the typed text, ignoring case, on
+        /// top of the Pending/All filter. Empty or whitespace-only text means no search.
+        /// </summary>
+        SearchBar searchEmployee;
 
         public RequestOffPage()
         {
@@ -105,6 +111,12 @@
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
+            searchEmployee = new SearchBar
+            {
+                Placeholder = "Search employee",
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            searchEmployee.TextChanged += SearchEmployee_TextChanged;
             #region Content
             groupedRequestOff = new ObservableCollection<Grouping<string, ManagerRequestOffModel>>();
             
@@ -210,6 +222,7 @@
                             pickerSort
                         }
                     },
+                    searchEmployee,
                     layoutJob,
                     requestoffListView
                 }
@@ -308,8 +321,8 @@
                 {
                     item.SortBy = "Job Name";
                 }
-                // With the Pending filter on, only pending requests are regrouped, as in SortedList.
-                var listInput = btnPending.BackgroundColor == CustomColor.blue_400.ToFormsColor() ? listRequestOff.Where(em => em.Status == "Not yet approved").ToList() : listRequestOff;
+                // The same Pending/All and employee search filters as every other regroup.
+                var listInput = FilterRequests(listRequestOff);
                 IEnumerable<IGrouping<string, ManagerRequestOffModel>> sortedList = null;
                 if (pickerSortJob.SelectedIndex == 0)
                 {
@@ -346,20 +359,53 @@
         #endregion
 
         /// <summary>
-        /// Reapplies the current Pending/All filter before regrouping, because SortedList itself
-        /// does no filtering.
+        /// Reapplies the current Pending/All filter and employee search before regrouping,
+        /// because SortedList itself does no filtering.
         /// </summary>
         void PickerSort_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listRequestOff != null)
             {
-                if (btnPending.BackgroundColor == CustomColor.blue_400.ToFormsColor())
-                {
-                    SortedList(listRequestOff.Where(em => em.Status == "Not yet approved").ToList());
+                SortedList(FilterRequests(listRequestOff));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list holding the records that pass the current filters: only Status
+        /// "Not yet approved" while btnPending is painted blue_400, and only employee names
+        /// containing the trimmed search text, ignoring case, when that text is not empty.
+        /// </summary>
+        List<ManagerRequestOffModel> FilterRequests(List<ManagerRequestOffModel> source)
+        {
+            IEnumerable<ManagerRequestOffModel> filtered = source;
+            if (btnPending.BackgroundColor == CustomColor.blue_400.ToFormsColor())
+            {
+                filtered = filtered.Where(em => em.Status == "Not yet approved");
+            }
+            var searchText = searchEmployee.Text?.Trim();
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                filtered = filtered.Where(em => em.EmployeeName != null && em.EmployeeName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            return filtered.ToList();
+        }
+
+        /// <summary>
+        /// Regroups as the search text changes. In Job Name sort with one job chosen, the job
+        /// handler reruns so that job stays selected; otherwise SortedList regroups, which in
+        /// Job Name sort rebuilds the job picker from the matching records.
+        /// </summary>
+        void SearchEmployee_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (listRequestOff != null)
+            {
+                if (pickerSort.SelectedIndex == 2 && pickerSortJob.SelectedIndex > 0)
+                {
+                    PickerSortJob_SelectedIndexChanged(pickerSortJob, EventArgs.Empty);
                 }
                 else
                 {
-                    SortedList(listRequestOff);
+                    SortedList(FilterRequests(listRequestOff));
                 }
             }
         }
@@ -454,13 +500,13 @@
             // change.
             if (listRequestOff != null && listRequestOff.Count > 0)
             {
-                SortedList(listRequestOff);
+                SortedList(FilterRequests(listRequestOff));
             }
         }
 
         /// <summary>
         /// Mirror of BtnAll_Clicked: makes Pending the active filter and regroups only records
-        /// whose Status is "Not yet approved".
+        /// whose Status is "Not yet approved" and that match the employee search.
         /// </summary>
         void BtnPending_Clicked(object sender, EventArgs e)
         {
@@ -472,7 +518,7 @@
 
             if (listRequestOff != null && listRequestOff.Count > 0)
             {
-                SortedList(listRequestOff.Where(em => em.Status == "Not yet approved").ToList());
+                SortedList(FilterRequests(listRequestOff));
             }
         }
 
@@ -566,20 +612,14 @@
 
                 if (listRequestOff.Count > 0)
                 {
-                    if (btnPending.BackgroundColor == CustomColor.blue_400.ToFormsColor())
-                    {
-                        SortedList(listRequestOff.Where(em => em.Status == "Not yet approved").ToList());
-                    }
-                    else
-                    {
-                        SortedList(listRequestOff);
-                    }
+                    SortedList(FilterRequests(listRequestOff));
                     btnLoadMore.IsVisible = true;
                 }
                 else
                 {
-                    // Shown only when the service returns no records at all. If Pending filters
-                    // out every record, the groups end up empty but the label stays hidden.
+                    // Shown only when the service returns no records at all. If Pending or the
+                    // employee search filters out every record, the groups end up empty but the
+                    // label stays hidden.
                     lblNoRequestOff.IsVisible = true;
                 }
             }
